On a display scaled above 100%, the left, right and bottom dock buttons of the drag overlay respond to only part of what the user sees. Hovering or dropping near the right or lower side of a button counts as a miss, although the pointer is clearly on it, and the dead strip grows with the scale. The whole drawn button should count as a hit at any display scale. At 100% the results should stay as they are, as should the order in which the buttons are tested and the handling of a miss.

The hit test builds one rectangle per dock button. Its origin comes from calling PointToScreen on the button's (0, 0), and its size is the button's RenderSize. Those two values are in different units. PointToScreen returns screen coordinates in device pixels, while RenderSize is in WPF's device-independent units, of which there are 96 to the inch. At 100% one unit is one pixel and the mix does no harm. At any higher scale the rectangle starts in the right place but is too small.

Take a button of 40 by 40 units whose upper left corner lands on pixel (300, 200), with the display at 150%. On screen it covers 60 by 60 pixels, from (300, 200) to (360, 260). The present rectangle runs only from (300, 200) to (340, 240). A pointer at (350, 250) is well inside the drawn button, yet Contains returns false and the method falls through to the next button. Only 1600 of the 3600 drawn pixels respond, which is less than half.

The cure is to get both corners from the same mapping. If (0, 0) and (RenderSize.Width, RenderSize.Height) both go through PointToScreen, the rectangle is in pixels throughout. For the button above, the far corner maps to (360, 260), so (350, 250) becomes a hit and the left button reports DockPosition.LEFT. At 100% the same far corner maps to (340, 240), exactly what adding 40 to the origin gives today, so (350, 250) is still a miss there, as it should be.

I considered asking for the scale factor and multiplying RenderSize by it. That brings in a second source of truth beside PointToScreen, and the two could disagree if a transform sits somewhere above the button. Letting PointToScreen place both corners picks up whatever scaling applies without naming it. The reverse route, converting the mouse location into each button's own space with PointFromScreen, would also work. I prefer the forward direction because the contract of the method already speaks of bounds that come from PointToScreen, and the origin is then computed just as it is now.

The two-step construction is written out three times today, once per button, with the upperLeft variable reused in between. Repeating the far-corner mapping three times as well would invite a slip, so I put it in one private static helper, GetScreenBounds, which takes a UIElement and returns a Rect. UIElement is enough, since it offers both RenderSize and PointToScreen, and it lives in System.Windows, which the file already needs for Point and Rect. Each of the three conditions then asks the helper directly. A side effect is that the right and bottom buttons are no longer mapped once an earlier button has matched, which changes no result.

PointToScreen throws when the visual is not attached to a presentation source. All calls to the helper stay inside the existing IsVisible check, so that protection holds, and I state the requirement on the helper for anyone who reuses it. The Rect constructor that takes two points sorts them itself, so if a button is ever laid out mirrored and its (0, 0) maps to the right-hand side, the rectangle still covers the button. Contains includes the edges, today and afterwards, so a point shared by two touching buttons still goes to the one tested first.

The signature and the ref parameter do not change. DockManager calls IsMouseOverDockButton with a mouseLocation and a position inside an if, and that keeps compiling and behaving the same apart from the additional hits. What does deserve a check is the unit of the mouseLocation it passes. The method already demands screen coordinates, so it is probably in pixels, but the wording leaves room for doubt. I make the comment say outright that device pixels are meant and not WPF units.

DockManager also hands a dockSurface to SetPostion, which sizes the window. Whether that rectangle suits a scaled display is a separate question about where the overlay sits, and I leave it alone. The hit test follows the buttons wherever they are actually drawn, so it is right either way.

A test should show the overlay and probe points derived from a button's own mapped corners: just inside the far corner must hit, a few pixels beyond it must miss when no other button is there, and a miss must leave position untouched. That only proves the fix when run at a scale such as 150%, because at 100% the old and new rectangles agree. Applying a scale transform to a button gives a similar check without changing the display settings, since RenderSize ignores such a transform and PointToScreen does not.

@@ -2,7 +2,8 @@
  * Positions a see-through overlay window over a dock surface and tests whether a screen point
  * falls on one of its left, right or bottom dock buttons. SetPostion should run before the window
  * is shown, because it both sizes the window and dims buttons whose dock area is already occupied.
- * IsMouseOverDockButton then maps the button bounds to screen space on each call.
+ * IsMouseOverDockButton then maps the corners of the buttons to screen pixels on each call, so the
+ * test follows the display scale that the overlay is drawn at.
  */
 using System.Windows;
 
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// mouseLocation must be in screen coordinates, because the bounds come from PointToScreen.
+        /// mouseLocation must be in screen coordinates, that is in device pixels and not in WPF
+        /// units, because the bounds come from PointToScreen. The whole drawn button counts as a
+        /// hit at any display scale.
         /// Buttons are tested left, then right, then bottom, and the first hit wins. A dimmed
         /// button still counts as a hit. On false, position keeps its incoming value.
         /// </summary>
@@ -49,24 +52,17 @@
             // presentation source, as with a window that has not been shown.
             if (IsVisible)
             {
-                Point upperLeft = RectangleDockLeft.PointToScreen(new Point(0, 0));
-                Rect leftBounds = new Rect(upperLeft, RectangleDockLeft.RenderSize);
-                upperLeft = RectangleDockRight.PointToScreen(new Point(0, 0));
-                Rect rightBounds = new Rect(upperLeft, RectangleDockRight.RenderSize);
-                upperLeft = RectangleDockBottom.PointToScreen(new Point(0, 0));
-                Rect bottomBounds = new Rect(upperLeft, RectangleDockBottom.RenderSize);
-
-                if (leftBounds.Contains(mouseLocation))
+                if (GetScreenBounds(RectangleDockLeft).Contains(mouseLocation))
                 {
                     position = DockPosition.LEFT;
                     return true;
                 }
-                if (rightBounds.Contains(mouseLocation))
+                if (GetScreenBounds(RectangleDockRight).Contains(mouseLocation))
                 {
                     position = DockPosition.RIGHT;
                     return true;
                 }
-                if (bottomBounds.Contains(mouseLocation))
+                if (GetScreenBounds(RectangleDockBottom).Contains(mouseLocation))
                 {
                     position = DockPosition.BOTTOM;
                     return true;
@@ -74,5 +70,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the area that the button covers on the screen, in device pixels. The button must
+        /// be attached to a presentation source, because PointToScreen throws otherwise.
+        /// </summary>
+        private static Rect GetScreenBounds(UIElement button)
+        {
+            // RenderSize is in device-independent units, while PointToScreen returns pixels. Both
+            // corners are mapped, instead of adding RenderSize to the mapped origin, so that the
+            // size is also right on a scaled display.
+            Size size = button.RenderSize;
+            Point origin = button.PointToScreen(new Point(0, 0));
+            Point farCorner = button.PointToScreen(new Point(size.Width, size.Height));
+
+            // This constructor puts the corners in order itself, so a mirrored button gets a
+            // correct rectangle too.
+            return new Rect(origin, farCorner);
+        }
     }
 }
